Starting a count from the list can bring the whole form down. For a time-gated plan, the time cell is split on ':' and turned into a date outside any error handling. An empty value, "14.30" or "25:00" therefore throws straight out of the menu handler instead of giving a readable warning. After a counting form closes, the list still shows the plans as they were before the count began. Reopening the screen is the only way to see the new state. Starting a count should refuse unreadable time cells with a warning and show the current list afterwards.

The BAŞLA handler does everything inline. For a row whose column 5 converts to true, it reads the date from column 2 with `_ToDateTimeR`. It splits the string in column 3 on ':' and builds `_Tarih` from `_dD[0]` and `_dD[1]` through `_ToIntegerR`. It then compares that with the current time truncated to the minute. All of this sits before the `try` that guards the rest of the start, so any exception escapes the click handler.

That is a real hole, because the time cell is free data coming back from `Sayimlar()`. If column 3 is empty, `Split(':')` returns a single empty string and `_dD[1]` throws an index exception. "14.30" has no ':' at all and fails the same way. For "25:00" both parts exist. `_ToIntegerR` probably yields 25, and the `DateTime` constructor then rejects an hour of 25 with an argument exception. In each case the user pressing BAŞLA gets an unhandled exception rather than the warning style the form uses everywhere else.

I want the time gate to stay exactly as strict as it is for valid data. A row at "14:30" must still be blocked at 14:29 and let through at 14:30:45. So the minute truncation of `DateTime.Now` and the `_Tarihim < _Tarih` comparison stay untouched. Only the construction of `_Tarih` moves into a method that reports whether the cell could be read. That method is `SayimZamaniniOku`, taking the row number and returning the time through an out parameter. When it returns false, the handler shows an `Uyari` box saying the plan's time cannot be read and returns, just like the existing "Zaman Kontrollüdür" branch returns.

I considered wrapping the existing lines in a try/catch instead. That would hide the reason, and it would show the generic "Hata:" box with a stack trace for what is really a data problem. I also considered treating an unreadable time as "no gate" and letting the count start. For a plan explicitly flagged as time-controlled, that opens the gate on bad data, which is the wrong direction. Refusing with a warning is the cautious choice.

For validation I parse each part myself rather than relying on `_ToIntegerR`. Its behaviour on junk is unknown to me and is probably "return a default". That would silently turn "ab:cd" into midnight. A small helper, `SaatParcasiOku`, trims the part and requires one or two ASCII digits. It computes the value and checks it against an upper limit: 23 for the hour, 59 for the minute. I compare against '0'..'9' explicitly instead of `char.IsDigit`, because the latter accepts other Unicode digits for which subtracting '0' gives nonsense. I avoid `int.TryParse` so the code stays within what the form already relies on, given that this is probably a compact device build.

Extra parts are still ignored as today. "14:30:00" splits into three pieces and uses the first two, so a server that sends seconds keeps working. " 9:5" becomes 09:05. "" fails the length check. "14.30" has only one part and fails. "25:00" fails the hour limit, and "14:60" fails the minute limit. All four of those are now warnings instead of exceptions. Rows whose column 5 is false never reach this code, exactly as now, so a malformed time on an ungated plan still does not matter.

The second weakness is in the `try` block. The choice dialog is created, shown, and disposed only at the end of the block. If a counting form's constructor throws, `islemSec` is never disposed. The four branches also repeat the same `Veri_Getir(dataGrid1, 0)` and `Veri_Getir(dataGrid1, 1)` conversions inside four long constructor calls, so any fix to how the code or description is read would have to be made four times. I move the dialog into a `using` block. It records whether the choice equals `NormalDepoSayim` as a bool, and that comparison keeps the existing comment about closing without a choice taking the PratikSayim branch. I store the comparison result rather than `Secim` itself, so I do not depend on the exact declared type of `Secim`.

The code and description are then read once, through the same `Veri_Getir` calls as before, so their meaning does not change. The form to open is chosen by `SayimFormuOlustur`, which returns one of the same four forms under the same two conditions. The mode picks normal versus PratikSayim, and `AdresliTakip` picks addressed versus unaddressed. The constructor arguments are unchanged. The handler opens the returned form in a `using` and shows it modally, as each branch does today.

The third gap is what the user sees when the count form closes. Only the "closed plan" path calls `VeriGetir`. After a successful count the grid keeps the stale table, even though the counting form probably changed the plan's state on the server. I call `VeriGetir()` right after the counting form's `ShowDialog` returns, still inside the `try`. If the reload fails, the user gets the existing "Hata:" box rather than an escaping exception. `VeriGetir` already clears the table styles before rebuilding, so a second call does not stack styles.

Order of side effects barely changes. The dialog is still shown before any form is constructed. `AdresliTakip` is still read after the dialog. One difference is that the two `Veri_Getir` reads now happen before `AdresliTakip` is consulted rather than inside the constructor call. Both are plain reads, so that should not matter. The choice dialog is now disposed before the counting form opens instead of after it closes. It is already closed at that point, so nothing visible changes.

Comments need care. The header describes the start flow, so it gains a mention of the reload after the counting form and of the refusal for unreadable times. The summary on `VeriGetir` says when it runs, so I extend it with the new call site. The comment above the old `_Tarih` construction is replaced by one that describes the new read-or-refuse behaviour. The comment on the `SayimKapalimi` branch stays true, since that path still warns and reloads.

Callers are unaffected. The main menu and the tests construct the form with the parameterless constructor. That constructor, the load handler and the existing event handler names are unchanged, and all new members are private. The message texts that already exist stay word for word. The only new text is the warning for an unreadable time cell.

A test should pin down `SayimZamaniniOku` through the grid. Bind a one-row table with column 5 true and column 2 set to a date, then vary column 3. "14:30" should yield that date at 14:30:00. "14:30:00" should yield the same. "", "14.30", "25:00", "14:60" and "ab:cd" should all return false and leave the out value at `DateTime.MinValue`. For the gate itself, a row time one minute in the future must still be refused, and the current minute must be accepted.

@@ -4,8 +4,9 @@
  * the grid and rebuilds its single table style from the DataTable's columns. The BAŞLA menu checks
  * the selected row's time gate and the SayimKapalimi result, asks for a mode in frmIslemSec, then
  * opens one of four counting forms modally, chosen by that mode and the warehouse's AdresliTakip
- * flag. Columns are handled by position throughout, so the column order of the returned table must
- * stay fixed.
+ * flag, and reloads the list once that form is closed. A time-gated row whose time cell cannot be
+ * read as hour and minute is refused with a warning. Columns are handled by position throughout,
+ * so the column order of the returned table must stay fixed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Each call fetches a fresh table and restyles the grid from scratch, so the grid shows
-        /// the state of the plans at the moment of the call.
+        /// the state of the plans at the moment of the call. It runs on load, on refresh, after a
+        /// closed plan is refused and after a counting form is closed.
         /// </summary>
         void VeriGetir()
         {
@@ -85,6 +87,47 @@
             dataGrid1.TableStyles.Add(ts5);
         }
 
+        /// <summary>
+        /// Builds the start time of the count on the given row from the date in column 2 and the
+        /// hour and minute in column 3, with seconds fixed at zero. Returns false, leaving the time
+        /// at DateTime.MinValue, when column 3 has no ':' or its hour or minute part is invalid.
+        /// Parts after the minute are ignored.
+        /// </summary>
+        bool SayimZamaniniOku(int satir, out DateTime tarih)
+        {
+            tarih = DateTime.MinValue;
+
+            DateTime Y1 = clsExtension._ToDateTimeR(dataGrid1[satir, 2]);
+            string[] _dD = clsExtension._ToString(dataGrid1[satir, 3]).Split(':');
+
+            int saat, dakika;
+            if (_dD.Length < 2 || !SaatParcasiOku(_dD[0], 23, out saat) || !SaatParcasiOku(_dD[1], 59, out dakika))
+                return false;
+
+            tarih = new DateTime(Y1.Year, Y1.Month, Y1.Day, saat, dakika, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one or two digits, ignoring surrounding spaces, and accepts the value only when it
+        /// is not above the given upper limit.
+        /// </summary>
+        bool SaatParcasiOku(string parca, int ustSinir, out int deger)
+        {
+            deger = 0;
+            string _p = parca.Trim();
+            if (_p.Length == 0 || _p.Length > 2)
+                return false;
+
+            foreach (char c in _p)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                deger = deger * 10 + (c - '0');
+            }
+            return deger <= ustSinir;
+        }
+
 
         private void mnSayimaBasla_Click(object sender, EventArgs e)
         {
@@ -98,12 +141,15 @@
                     // other rows skip straight to the SayimKapalimi check.
                     if (clsExtension._ToBooleanR(dataGrid1[dataGrid1.CurrentCell.RowNumber, 5]) == true)
                     {
-                        DateTime Y1 = clsExtension._ToDateTimeR(dataGrid1[dataGrid1.CurrentCell.RowNumber, 2]);
-                        string[] _dD = clsExtension._ToString(dataGrid1[dataGrid1.CurrentCell.RowNumber, 3]).Split(':');
-
-                        // Column 3 is split on ':' into hour and minute and combined with the date
-                        // from column 2, with seconds fixed at zero.
-                        DateTime _Tarih = new DateTime(Y1.Year, Y1.Month, Y1.Day, clsExtension._ToIntegerR(_dD[0]), clsExtension._ToIntegerR(_dD[1]), 0);
+                        // The start time is built from the date in column 2 and the hour and minute
+                        // in column 3; a time cell that cannot be read blocks the start with a
+                        // warning instead of throwing out of the handler.
+                        DateTime _Tarih;
+                        if (!SayimZamaniniOku(dataGrid1.CurrentCell.RowNumber, out _Tarih))
+                        {
+                            new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Yüklemenin Saat Bilgisi Okunamadı.\nYükleme Yapamazsınız.").ShowDialog();
+                            return;
+                        }
                         DateTime _Simdi = DateTime.Now;
                         // Seconds are dropped from the current time too, so the comparison is per
                         // minute: for a row at 14:30, starting at 14:29 is blocked, while 14:30:45
@@ -123,26 +169,25 @@
                     {
                         try
                         {
-                            PAPER_TERMINAL._DepoSayim.frmIslemSec islemSec = new PAPER_TERMINAL._DepoSayim.frmIslemSec();
-                            islemSec.ShowDialog();
-
-                            // Any choice other than NormalDepoSayim, including closing the dialog
-                            // without a choice, takes the PratikSayim branch.
-                            if (islemSec.Secim == PAPER_TERMINAL._DepoSayim.frmIslemSec.Yon.NormalDepoSayim)
+                            bool normalSayim;
+                            using (PAPER_TERMINAL._DepoSayim.frmIslemSec islemSec = new PAPER_TERMINAL._DepoSayim.frmIslemSec())
                             {
-                                if (clsTools.User.ambarBilgileri.AdresliTakip)
-                                    using (Form sayim = new PAPER_TERMINAL._DepoSayim.AdresliSayim.frmAdresliSayim(clsExtension._ToIntegerR(clsTools.Veri_Getir(dataGrid1, 0)), clsExtension._ToString(clsTools.Veri_Getir(dataGrid1, 1)))) sayim.ShowDialog();
-                                else
-                                    using (Form sayim = new PAPER_TERMINAL._DepoSayim.AdressizSayim.frmAdressizSayim(clsExtension._ToIntegerR(clsTools.Veri_Getir(dataGrid1, 0)), clsExtension._ToString(clsTools.Veri_Getir(dataGrid1, 1)))) sayim.ShowDialog();
+                                islemSec.ShowDialog();
+
+                                // Any choice other than NormalDepoSayim, including closing the dialog
+                                // without a choice, takes the PratikSayim branch.
+                                normalSayim = islemSec.Secim == PAPER_TERMINAL._DepoSayim.frmIslemSec.Yon.NormalDepoSayim;
                             }
-                            else
-                            {
-                                if (clsTools.User.ambarBilgileri.AdresliTakip)
-                                    using (Form sayim = new PAPER_TERMINAL._DepoSayim.PratikSayim.AdresliSayim.frmAdresliSayim(clsExtension._ToIntegerR(clsTools.Veri_Getir(dataGrid1, 0)), clsExtension._ToString(clsTools.Veri_Getir(dataGrid1, 1)))) sayim.ShowDialog();
-                                else
-                                    using (Form sayim = new PAPER_TERMINAL._DepoSayim.PratikSayim.AdressizSayim.frmAdressizSayimi(clsExtension._ToIntegerR(clsTools.Veri_Getir(dataGrid1, 0)), clsExtension._ToString(clsTools.Veri_Getir(dataGrid1, 1)))) sayim.ShowDialog();
-                            }
-                            islemSec.Dispose();
+
+                            int sayimKodu = clsExtension._ToIntegerR(clsTools.Veri_Getir(dataGrid1, 0));
+                            string aciklama = clsExtension._ToString(clsTools.Veri_Getir(dataGrid1, 1));
+
+                            using (Form sayim = SayimFormuOlustur(normalSayim, sayimKodu, aciklama))
+                                sayim.ShowDialog();
+
+                            // The counting form may have changed the plan, so the list is reloaded
+                            // to show the rows as they are now.
+                            VeriGetir();
                         }
                         catch (Exception ex)
                         {
@@ -158,6 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks one of the four counting forms: the mode chooses between the normal and the
+        /// PratikSayim forms, and the warehouse's AdresliTakip flag between addressed and
+        /// unaddressed counting.
+        /// </summary>
+        Form SayimFormuOlustur(bool normalSayim, int sayimKodu, string aciklama)
+        {
+            if (normalSayim)
+            {
+                if (clsTools.User.ambarBilgileri.AdresliTakip)
+                    return new PAPER_TERMINAL._DepoSayim.AdresliSayim.frmAdresliSayim(sayimKodu, aciklama);
+                return new PAPER_TERMINAL._DepoSayim.AdressizSayim.frmAdressizSayim(sayimKodu, aciklama);
+            }
+
+            if (clsTools.User.ambarBilgileri.AdresliTakip)
+                return new PAPER_TERMINAL._DepoSayim.PratikSayim.AdresliSayim.frmAdresliSayim(sayimKodu, aciklama);
+            return new PAPER_TERMINAL._DepoSayim.PratikSayim.AdressizSayim.frmAdressizSayimi(sayimKodu, aciklama);
+        }
+
         private void btnYenile_Click(object sender, EventArgs e)
         {
             VeriGetir();
